The label for the video menu item depends on whether the local user is host or co-host, but it only refreshes when the video state is set. If someone is promoted or demoted during a call while their camera is off, the bound label keeps the wording for the old role. Views also have no single value to bind to for "this is me, and I hold a host role", so they must combine three flags themselves. Please make the label follow role changes straight away, and offer that combined state as a bindable read-only value that stays current.

AskVideoMsg picks between two texts while video is off: Resources.StartVideoLbl when the private IsHostOrCohost check passes, and Resources.strAskToStartVideo otherwise. That check reads three properties, IsHost, IsCoHost and IsSelfUser. The setters of those three each raise only their own name, so nothing tells a binding that the label may now be different. The comment beside the getter admits as much: the label refreshes only when IsVideoStatus is set.

Take the local user's own entry with IsSelfUser true, IsHost false, IsCoHost false and IsVideoStatus false. The getter gives strAskToStartVideo. When IsCoHost becomes true, the getter would now give StartVideoLbl, but only the IsCoHost notification goes out, so a view bound to AskVideoMsg keeps the old text until the video state is next set. With the new setters the same assignment also raises AskVideoMsg, the binding reads it again and gets StartVideoLbl. Setting IsCoHost back to false takes it back to strAskToStartVideo in the same way.

The second need comes from the same rule. The model already knows how to answer "is this the local user with a host role", but the answer is locked in a private method, which a view cannot bind to. The conference view model also tests IsHost together with IsSelfUser by hand when it decides on the start-video menu entry. I turn the method into a public read-only property, HasHostControls, with exactly the same expression. AskVideoMsg then reads that property, so the label and the flag cannot disagree about who counts.

I considered keeping the private method and raising only AskVideoMsg from the three setters. That would cure the stale label but leave views to rebuild the rule from three flags. I also considered a stored boolean updated by each setter, but a stored copy can drift from its sources, while a computed getter cannot. The private method has no reason to stay next to a property with the same body, so the property takes its place.

All three setters need the same pair of extra notifications, so I put them in one small private helper, RaiseHostControlsChanged. If another text later comes to depend on the role, it gets registered there once. Each setter stores the value first, raises its own name next and calls the helper last, so a handler that reads HasHostControls or AskVideoMsg on any of these events already sees the new state.

The extra notifications go out on every set, even when the derived result is unchanged. For another participant, with IsSelfUser false, setting IsHost to true leaves HasHostControls false and the label at strAskToStartVideo; bindings merely read the same values again. I accept that, because the existing setters also raise without comparing old and new values, and a comparison only here would make these three behave differently from their own present style. A listener that counts every event would see two more per assignment, which is the one thing existing code could notice.

The order in which the flags arrive does not matter. If IsHost is set to true before IsSelfUser, the first assignment leaves HasHostControls false and the second makes it true, and both raise it. That is why IsSelfUser has to take part as well as the two role flags: otherwise an entry marked as the local user last would keep a stale label. The comment inside the getter becomes false with this change, so it has to describe the new behaviour instead.

A test should subscribe to PropertyChanged, set each of the three flags in turn, and check that HasHostControls and AskVideoMsg are both among the raised names. It should also pin the values: true for self plus host, true for self plus co-host, false for self alone, and false for a host who is not the local user. With video off, the label should be StartVideoLbl in the first two cases and strAskToStartVideo in the others.

@@ -90,9 +90,9 @@
         {
             get
             {
-                // IsHostOrCohost reads IsHost, IsCoHost and IsSelfUser, but changing those does
-                // not raise AskVideoMsg; it refreshes only when IsVideoStatus is set.
-                string strAskVideoTooltip = IsHostOrCohost() ? Resources.StartVideoLbl : Resources.strAskToStartVideo;
+                // HasHostControls reads IsHost, IsCoHost and IsSelfUser; their setters raise
+                // AskVideoMsg too, so the label follows a role change during the call.
+                string strAskVideoTooltip = HasHostControls ? Resources.StartVideoLbl : Resources.strAskToStartVideo;
                 if (!IsVideoStatus)
                     return strAskVideoTooltip;
                 else
@@ -122,7 +122,12 @@
         public bool IsSelfUser
         {
             get { return _isSelfUser; }
-            set { _isSelfUser = value; RaisePropertyChanged(() => IsSelfUser); }
+            set
+            {
+                _isSelfUser = value;
+                RaisePropertyChanged(() => IsSelfUser);
+                RaiseHostControlsChanged();
+            }
         }
 
         /// <summary>
@@ -158,7 +163,12 @@
         public bool IsHost
         {
             get => _isHost;
-            set { _isHost = value; RaisePropertyChanged(() => IsHost); }
+            set
+            {
+                _isHost = value;
+                RaisePropertyChanged(() => IsHost);
+                RaiseHostControlsChanged();
+            }
         }
 
         private bool _isCurrentHost;
@@ -230,7 +240,12 @@
         public bool IsCoHost
         {
             get => _isCoHost;
-            set { _isCoHost = value; RaisePropertyChanged(() => IsCoHost); }
+            set
+            {
+                _isCoHost = value;
+                RaisePropertyChanged(() => IsCoHost);
+                RaiseHostControlsChanged();
+            }
         }
 
         private bool _isRevokeHostVisible;
@@ -403,11 +418,25 @@
         #region RTE
         /// <summary>
         /// True only for the local user holding a host or co-host role; another participant's role
-        /// does not count.
-        /// </summary>
-        private bool IsHostOrCohost()
-        {
-            return (IsHost || IsCoHost) && IsSelfUser;
+        /// does not count. Raised whenever IsHost, IsCoHost or IsSelfUser is set, so views can bind
+        /// to it directly.
+        /// </summary>
+        public bool HasHostControls
+        {
+            get
+            {
+                return (IsHost || IsCoHost) && IsSelfUser;
+            }
+        }
+
+        /// <summary>
+        /// Raises everything derived from IsHost, IsCoHost and IsSelfUser. Call it from their
+        /// setters after the new value is stored.
+        /// </summary>
+        private void RaiseHostControlsChanged()
+        {
+            RaisePropertyChanged(() => HasHostControls);
+            RaisePropertyChanged(() => AskVideoMsg);
         }
 
         /// <summary>
